Battery data decoding in BatteryControl breaks off on awkward buffers. When the firmware reports a design capacity of 0, the percentage division throws. Battery status, PF status, operation status and the charging threshold are then never decoded, the "BAT Status" log line is skipped, and the raw buffer is not saved to the registry. A buffer shorter than the layout leaves the shared struct half updated, with new and old fields mixed. Decoding should read every field it can, treat a zero design capacity as "no percentage", and change the struct only when the whole buffer is present.

Read_package_WMI7 fetches the raw battery buffer over WMI. It then writes each decoded value straight into the shared myBatteryUtilityData field, one assignment after another, all inside a single try with an empty catch. The field's own documentation says it keeps its old values if decoding fails. That promise is only half kept, because the struct is updated in place and a failure stops the sequence wherever it happens.

The first weak spot is the Current_Capacity line. It divides FullChargeCapacity * 100 by DesignCapacity, and the comment above it admits that a design capacity of 0 throws. The division sits in the middle of the sequence, so everything after it is lost: BatteryStatus, PFStatus, OperationStatus, StopChargingThreshold, the "BAT Status=" log line and the Registry.SetValue that stores the raw buffer under WMI_7. A battery that reports no design capacity still has a perfectly readable status word and threshold. Discarding them because one derived percentage cannot be formed is a logic bug, not a deliberate choice.

The second weak spot is the buffer length. The decoder reads indices 0 through 20, but nothing checks that the array really has 21 bytes. If the WMI method hands back something shorter, the assignments run until an index is out of range. Take a 10-byte buffer. Version, ManufacturerDate, CycleCount, FullChargeCapacity and DesignCapacity are overwritten and Current_Capacity is computed. Then inData[11] throws, so BatteryStatus and the later fields keep whatever they held before. The struct now describes two different reads at once, which is exactly the mixing the documentation claims cannot happen. The same applies if the property comes back null: the first index throws, nothing changes, and that case is already harmless.

I want decoding to produce a complete struct or nothing. The cleanest way is to decode into a fresh local BatteryUtilityData and assign it to myBatteryUtilityData in one step, only after every field has been read. Pulling the decoding into a small private static method that takes the byte array and returns a bool with the struct as an out parameter keeps Read_package_WMI7 focused on the WMI call, the commit and the registry write. It also makes the decoding logic something a test can drive with hand-built arrays. A constant for the required length, 21, states the layout limit once instead of leaving it implicit in the highest index.

I considered a narrower alternative: wrap only the division in its own try, or set Current_Capacity to 0 in place and carry on. That fixes the zero design capacity case but not the partial update. The field would still be written member by member, and a short buffer would still leave it mixed. Checking the length up front and committing a whole struct fixes both with one mechanism, so I prefer it.

For the zero design capacity case, the decoder leaves Current_Capacity at 0 and keeps going. A zero percentage reads naturally as "unknown", and it matches what a freshly constructed struct holds. The struct's documentation, which defines Current_Capacity as full charge as a percentage of design capacity, needs a clause saying it is 0 when the design capacity is 0. Otherwise the comment would promise a value that cannot exist.

Remaining needs care. It is a public member of the struct, but this class never fills it from the buffer. Replacing the struct wholesale would silently reset it to 0 where today it simply keeps its value. I carry it over explicitly from the current myBatteryUtilityData before the assignment, so nothing that may set or read it elsewhere sees a difference.

The order of side effects in Read_package_WMI7 stays recognisable. The WMI call and the cast of the "bytes" property are unchanged. The log line keeps its exact text and still reads BatteryStatus from myBatteryUtilityData, but it now runs after the full decode instead of between the status word and the PF status. The registry write stays last, with the same key, value name and raw array, so the stored format anything else may depend on is untouched. When the buffer is missing or too short, the method returns before the log line and the registry write. A truncated buffer therefore is not saved as if it were good, which is also what happens today, because the index exception fires before SetValue. The outer catch stays in place for failures of the WMI call itself.

Here is the zero design capacity case with concrete values. Take a 21-byte buffer whose bytes 8 and 9 are both 0, whose bytes 6 and 7 give a full charge capacity of 4000, and whose bytes 10 and 11 give a status of 0x00C0. Today the division throws. BatteryStatus stays at its previous value, which is 0 on a new BatteryControl. Nothing is logged and WMI_7 is not written. With the new decoder, Current_Capacity is 0, BatteryStatus is 192, and PFStatus, OperationStatus and StopChargingThreshold hold their decoded values. "BAT Status=192" is logged and the raw buffer lands in the registry.

For the short buffer, take the 10-byte case again, with a manufacture date of 18122 in bytes 2 and 3. Today ManufacturerDate becomes 18122 before the exception. Read_Years then computes an age from that new date while the other fields are stale. Under the new code the length check rejects the buffer, myBatteryUtilityData is left exactly as it was, and on a new instance Read_Years sees a zero date and returns 0. A caller can notice this change: a truncated buffer no longer contributes its date. I think that is correct, because a buffer that does not match the expected layout gives no reason to trust any of its offsets.

Check_Battery_replacement and Read_Years need no changes. They still call Read_package_WMI7 through Read_Years and read the same struct members afterwards. For any full-length buffer with a nonzero design capacity, every field decodes to the same value as before, so the age step, the log text and the true or false result are unchanged for the normal path. Program creates a new BatteryControl for each check, so "old values" there are the zero defaults, and the existing tests that expect false and true should be unaffected.

Besides the struct documentation, two comments become inaccurate and have to be corrected. The header comment says Read_package_WMI7 fills the shared struct. It should say the struct is replaced only once every field has been read. The field's own summary should say a failed or short read keeps every field at its old value rather than mixing old and new ones. The comment about the design capacity throwing moves into the decoder and now describes the new behaviour. The little-endian comment moves with the byte reads.

A test should pin down three things. A 21-byte buffer with design capacity 0 decodes successfully, with Current_Capacity 0 and the later fields set from their bytes. A buffer of 20 bytes or fewer, or a null array, is rejected and leaves the struct with all default values. A normal buffer, for example design capacity 5000 and full charge 4000, gives Current_Capacity 80 and the same field values the current code produces. Because the decoder is private, reaching it from the test project probably needs either reflection or a visibility change that I would rather not make just for tests. If that proves awkward, it still has to be checked how best to cover it.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the battery should be replaced by combining its age, a limit read from an ini
  * file and a status bit from the WMI helper. Check_Battery_replacement drives the flow: Read_Years
- * first calls Read_package_WMI7, which fills the shared myBatteryUtilityData struct from a WMI
- * call, and then turns the packed manufacture date into an age step. The rest of the check reads
+ * first calls Read_package_WMI7, which decodes a WMI buffer and replaces the shared
+ * myBatteryUtilityData struct only once every field has been read, and then turns the packed
+ * manufacture date into an age step. The rest of the check reads
  * that struct, so Read_Years must run before it. The expiration limit comes from oem.ini through
  * the Win32 GetPrivateProfileString import.
  */
@@ -18,8 +19,9 @@
     public class BatteryControl
     {
         /// <summary>
-        /// Holds the last decoded battery data; it is only refreshed inside Read_Years, and fields
-        /// keep their old values if decoding fails.
+        /// Holds the last decoded battery data; it is only refreshed inside Read_Years. It is
+        /// replaced as a whole when a full buffer decodes, so a failed or short read keeps every
+        /// field at its old value instead of mixing old and new ones.
         /// </summary>
         public BatteryUtilityData myBatteryUtilityData;
         [DllImport("kernel32", EntryPoint = "GetPrivateProfileString", CharSet = CharSet.Unicode)]
@@ -110,7 +112,7 @@
         }
         /// <summary>
         /// Decoded fields of the WMI battery buffer; Current_Capacity is full charge as a
-        /// percentage of design capacity.
+        /// percentage of design capacity, or 0 when the design capacity is reported as 0.
         /// </summary>
         public struct BatteryUtilityData
         {
@@ -127,6 +129,38 @@
             public int Remaining;
         }
 
+        /// <summary>
+        /// Number of bytes the decoder reads: the last field is the threshold byte at offset 20.
+        /// </summary>
+        private const int BatteryDataLength = 21;
+
+        /// <summary>
+        /// Decodes the WMI battery buffer into a fresh struct. Returns false, and leaves data
+        /// empty, when the buffer is missing or too short to hold every field.
+        /// </summary>
+        private static bool TryDecodeBatteryData(Byte[] inData, out BatteryUtilityData data)
+        {
+            data = new BatteryUtilityData();
+            if (inData == null || inData.Length < BatteryDataLength) return false;
+            // Fields are little-endian: the low byte comes first in the buffer.
+            data.version = (UInt16)((inData[1] << 8) + inData[0]);
+            data.ManufacturerDate = (UInt16)((inData[3] << 8) + inData[2]);
+            data.CycleCount = (UInt16)((inData[5] << 8) + inData[4]);
+            data.FullChargeCapacity = (UInt16)((inData[7] << 8) + inData[6]);
+            data.DesignCapacity = (UInt16)((inData[9] << 8) + inData[8]);
+            // A design capacity of 0 gives no percentage; Current_Capacity stays 0 and the
+            // remaining fields are still decoded.
+            if (data.DesignCapacity != 0)
+            {
+                data.Current_Capacity = (data.FullChargeCapacity * 100) / data.DesignCapacity;
+            }
+            data.BatteryStatus = (UInt16)((inData[11] << 8) + inData[10]);
+            data.PFStatus = (UInt32)((inData[15] << 24) + (inData[14] << 16) + (inData[13] << 8) + inData[12]);
+            data.OperationStatus = (UInt32)((inData[19] << 24) + (inData[18] << 16) + (inData[17] << 8) + inData[16]);
+            data.StopChargingThreshold = (byte)((inData[20]));
+            return true;
+        }
+
         //WMI7=Battery_Manufacture_Time
         private void Read_package_WMI7()
         {
@@ -137,20 +171,13 @@
                 var test = Batt["Data"];
                 Byte[] inData = new Byte[256];
                 inData = (Byte[])((ManagementBaseObject)Batt["Data"]).GetPropertyValue("bytes");
-                // Fields are little-endian: the low byte comes first in the buffer.
-                myBatteryUtilityData.version = (UInt16)((inData[1] << 8) + inData[0]);
-                myBatteryUtilityData.ManufacturerDate = (UInt16)((inData[3] << 8) + inData[2]);
-                myBatteryUtilityData.CycleCount = (UInt16)((inData[5] << 8) + inData[4]);
-                myBatteryUtilityData.FullChargeCapacity = (UInt16)((inData[7] << 8) + inData[6]);
-                myBatteryUtilityData.DesignCapacity = (UInt16)((inData[9] << 8) + inData[8]);
-                // A design capacity of 0 throws here, and the catch leaves every later field
-                // unchanged.
-                myBatteryUtilityData.Current_Capacity = (myBatteryUtilityData.FullChargeCapacity * 100) / myBatteryUtilityData.DesignCapacity;
-                myBatteryUtilityData.BatteryStatus = (UInt16)((inData[11] << 8) + inData[10]);
+                BatteryUtilityData decoded;
+                // A missing or short buffer changes nothing and is not saved to the registry.
+                if (!TryDecodeBatteryData(inData, out decoded)) return;
+                // Remaining is not part of the buffer, so it carries over from the last value.
+                decoded.Remaining = myBatteryUtilityData.Remaining;
+                myBatteryUtilityData = decoded;
                 DebugLog.WriteDbgLog2Outlog("BAT Status=" + myBatteryUtilityData.BatteryStatus.ToString());
-                myBatteryUtilityData.PFStatus = (UInt32)((inData[15] << 24) + (inData[14] << 16) + (inData[13] << 8) + inData[12]);
-                myBatteryUtilityData.OperationStatus = (UInt32)((inData[19] << 24) + (inData[18] << 16) + (inData[17] << 8) + inData[16]);
-                myBatteryUtilityData.StopChargingThreshold = (byte)((inData[20]));
                 // The raw buffer is also kept in the current user's registry as a binary value.
                 Registry.SetValue("HKEY_CURRENT_USER\\Software\\ControlCenter2.0\\wmi", "WMI_7", inData);
             }
